A drift prompt the player never answers is always reported as a bad drift, which is too harsh for practice or beginner tracks. Let a scene designer choose, per component, to have missed prompts simply disappear without a judgement. Existing scenes must keep today's behaviour.

When a prompt is still showing as a new corner is passed or a drift zone is entered, the code closes the input window by clearing onInputZone, fills a DriftInput with BadDrift, executes it and then calls Hide. Nothing in that path is conditional, so ignoring a prompt always costs the player a bad drift. The only public setting beside it is sign, which has no bearing on judgement, so a scene has no way to ask for something gentler.

I want a public bool next to sign, because that is where this component already exposes what a scene sets up. It defaults to true, so a scene saved before the field exists should keep the initial value and behave as now. Disabling the whole component is no substitute, since the prompts themselves would go too. Filtering the event in whatever receives DriftInput is worse: a missed prompt and a badly judged swipe both arrive as BadDrift, and only this code can tell them apart.

The condition has to cover only the event. Clearing onInputZone and calling Hide must still happen when the setting is off; otherwise a stale sign would stay up past its corner. I also keep fetching the DriftInput instance inside the condition, so none is taken without being executed. For a prompt ignored until the next corner, the present lines send one BadDrift and hide the sign. With the setting on, the result is the same; with it off, no DriftInput is sent and the sign is still hidden.

The file's opening comment states the bad drift as unconditional, so it needs to mention the setting. A test should pin both values for a missed prompt, checking the event count and that the prompt is cleared each time, and should confirm that a badly judged swipe still yields BadDrift with the setting off. It still has to be checked that no receiver of DriftInput waits for an answer to every prompt before moving on.

@@ -5,7 +5,7 @@
  * UIDriveInput offers each touch to ProcessInput first; a swipe inside the window is judged bad,
  * normal or perfect and sent as a DriftInput event, and Hide then clears the prompt. If a prompt
  * is still showing when a new corner is passed or a drift zone is entered, the code reports a bad
- * drift instead.
+ * drift instead, unless judgeMissedPrompt is off.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
 	// Public Variable
 	// ----------------------------------------
 	public UIDriftSign	sign;
+	/// <summary>
+	/// When true, a prompt that is still showing at the next corner or drift zone counts as a bad
+	/// drift. Turn it off, on a practice track for example, to clear a missed prompt without any
+	/// judgement. Swipes are judged either way.
+	/// </summary>
+	public bool			judgeMissedPrompt = true;
 	// ----------------------------------------
 	// Protected & Private Variable
 	// ----------------------------------------
@@ -217,9 +223,13 @@
 		
 		onInputZone = false;
 		
-		DriftInput driftInput = DriftInput.Instance();
-		driftInput.input = Define.UserInput.BadDrift;
-		driftInput.Execute();
+		// With judgeMissedPrompt off, the prompt is still cleared below, but no event is sent.
+		if(judgeMissedPrompt)
+		{
+			DriftInput driftInput = DriftInput.Instance();
+			driftInput.input = Define.UserInput.BadDrift;
+			driftInput.Execute();
+		}
 		Hide();
 	}
 
